Boss dragon parts have `path2` and `path3` fields, but when the boss changes phase a part with no `MovePath2` or `MovePath3` action stays on its old path, so filling in the fields does nothing. Such a part should move onto the assigned path by itself, once per activation. Each part needs its own configurable starting waypoint and delay, so parts sharing a path do not pile up. A waiting move must not fire after a later phase move, a despawn or a disable. `PoolPathAndMove` should also respect the start point it is given, instead of always using 0. Parts with actions keep raising them.

The phase change arrives through the static actions. `BossDragon` invokes `changeMovePath2` and `changeMovePath3`, and every enabled part answers in `ChangePath2` or `ChangePath3`. Those methods raise the matching event if it has an action and then set `dieCustom2` or `dieCustom3`. If the event is null, setting the flag is all that happens. The part has `path2` and `path3` as public fields of type `PathManager`, yet neither method looks at them, so a designer who fills them in gets no movement.

The obvious place for the missing behaviour is the branch where the event is null. I don't want to start the assigned path in addition to the event: an action on `MovePath2` probably moves the part already, and two path changes in one call would fight over the spline mover. So the event keeps priority and the field is the fallback. A part with an action and a filled field still raises its action and ignores the field.

A plain fallback is not enough for a dragon, though. All enabled parts receive the static action in the same call, so several parts sharing one `path2` would join the same waypoint at the same moment and sit on top of each other. Each part therefore needs a starting waypoint and a delay per phase. I make them public fields beside the paths, all defaulting to zero, which means an immediate start at the first waypoint. While a delay runs the part simply carries on along its current path, which suits a body following its head.

The starting waypoint exposes a second gap. `PoolPathAndMove` accepts `startPoint`, but both its bezier branch and its plain branch assign 0 to `m_splineMove.startPoint`. A call with `startPoint` 3 starts at 0 today; with the argument passed through it starts at 3. Callers that omit the argument get the default of 0 and see no difference. Callers that pass something else will notice, and that is the point of the parameter. I could set the mover's start point outside this method, but the method would overwrite it before `SetPath`, so the fix belongs inside.

Take two parts with no action on `MovePath2`, the same `path2`, start point 0, and delays of 0 and 0.4. Today `ChangePath2` on each sets `dieCustom2` to true and neither leaves its old path. With the fallback, the first part takes its path copy at once, and the second does the same 0.4 seconds later, so they travel one behind the other.

Delays bring stale callbacks. If the third phase begins within those 0.4 seconds, the waiting `path2` move would fire afterwards and drag the part off `path3`. I keep an integer that goes up with every fallback move, and the delayed callback compares the number it captured with the current one. For a fresh part the waiting move holds 1, the `path3` move raises the counter to 2, and the old callback finds 1 against 2 and does nothing. A `MovePath3` action raises the counter too, because it supersedes the wait just as much.

A boolean marking a pending move would be shorter, but it can't tell an old callback from a new one. Two moves can be waiting at once, and the first callback to arrive would consume the flag belonging to the second. The number also avoids depending on how `Delay` is implemented. It may well be a coroutine that dies when the object is deactivated, but I would rather not lean on that.

Pooling matters here as well, since parts go back to `EnemyPool` and come out again. `dieCustom2` and `dieCustom3` are set in the two phase methods and not cleared in `OnEnable`. That becomes a problem as soon as they decide anything: a reused part would think its phases were already played. I clear both in `OnEnable`, and `OnDisable` raises the counter so a wait from one activation cannot act in the next. `Despawn` raises it as well, next to `Stop`, because a part that is stopped but not currently spawned in the pool would otherwise start moving again.

The flags now make the fallback happen once per activation. A second `ChangePath3` with no action must not restart the path, and it must not cancel a `path3` move that is still waiting either. That is why the counter rises inside the fallback helper rather than at the top of `ChangePath3`. I also refuse the `path2` fallback once `dieCustom3` is set, so a late second-phase call can't pull a part back. Events are raised on every call as they are now.

A part with neither an action nor a path for a phase should keep doing what it does. The helper returns on a missing path before touching the counter, so an empty `path3` doesn't cancel a `path2` move that is still waiting. A delay of zero or less runs the move directly instead of going through `Delay`, which keeps the default case in the same frame as the boss's call.

Two things still have to be checked. Any prefab that already has `path2` or `path3` filled in without an action will start using it, which is wanted but worth a look in the scenes. The start point also goes to the mover unclamped, so an index beyond the last waypoint depends on how the spline mover treats it. The fallback spawns its path copy through `PoolPathAndMove` like any other move, so returning that copy to the pool stays with whatever handles it now, probably the base class.

Tests should pin down that an action wins over a filled field, that an empty event uses the field with the given waypoint, and that a repeated call does not restart the move. They should also cover a third phase, a disable and a despawn arriving during the delay, each leaving the waiting move without effect, and a part that is disabled and enabled again playing its phases anew. For `PoolPathAndMove`, one bezier path and one plain path with a non-zero start point are enough, plus a call without the argument that still gives 0.

@@ -1,9 +1,12 @@
 /*
  * Dragon part that follows spline paths and reacts to the boss through static actions. Each
  * enabled instance adds ChangePath2/ChangePath3 in OnEnable and removes them in OnDisable, so
- * BossDragon.DieCustom1/2 reach every active part, which then raises MovePath2/MovePath3. Despawn
- * returns the part to "EnemyPool" only after BossDragon.DieBoss has set the static flag.
- * PoolPathAndMove spawns a path copy from "PathPool" and hands it to the spline mover.
+ * BossDragon.DieCustom1/2 reach every active part, which then raises MovePath2/MovePath3. A part
+ * without an action for that event joins path2/path3 instead, once per activation, at its own
+ * waypoint and after its own delay, so that parts sharing a path do not end up on one spot.
+ * Despawn returns the part to "EnemyPool" only after BossDragon.DieBoss has set the static flag.
+ * PoolPathAndMove spawns a path copy from "PathPool" and hands it to the spline mover, which
+ * starts at the given waypoint.
  */
 using System;
 using PathologicalGames;
@@ -26,14 +29,32 @@
     public static Action changeMovePath2 = () => { };
     public static Action changeMovePath3 = () => { };
 
+    // Set once the phase has begun in this activation; OnEnable clears them for pooled reuse.
     private bool dieCustom2;
     private bool dieCustom3;
 
+    // Number of the latest phase move. A delayed move that holds an older number is dropped.
+    private int phaseMoveId;
+
+    [Tooltip("Path joined when MovePath2 has no action")]
     public PathManager path2;
+    [Tooltip("Waypoint of path2 where this part starts")]
+    public int path2StartPoint;
+    [Tooltip("Seconds this part stays on its old path before joining path2")]
+    public float path2Delay;
+
+    [Tooltip("Path joined when MovePath3 has no action")]
     public PathManager path3;
+    [Tooltip("Waypoint of path3 where this part starts")]
+    public int path3StartPoint;
+    [Tooltip("Seconds this part stays on its old path before joining path3")]
+    public float path3Delay;
 
     private void OnEnable()
     {
+        dieCustom2 = false;
+        dieCustom3 = false;
+
         changeMovePath2 += ChangePath2;
         changeMovePath3 += ChangePath3;
 
@@ -43,6 +64,9 @@
     {
         changeMovePath2 -= ChangePath2;
         changeMovePath3 -= ChangePath3;
+
+        // A move still waiting must not act on the next activation.
+        phaseMoveId++;
     }
 
 
@@ -50,14 +74,46 @@
     {
         if (MovePath2 != null)
             MovePath2();
+        else if (!dieCustom2 && !dieCustom3)
+            JoinPhasePath(path2, path2StartPoint, path2Delay);
         dieCustom2 = true;
     }
 
     public void ChangePath3()
     {
         if (MovePath3 != null)
+        {
+            // The action replaces a path2 move that is still waiting.
+            phaseMoveId++;
             MovePath3();
+        }
+        else if (!dieCustom3)
+            JoinPhasePath(path3, path3StartPoint, path3Delay);
         dieCustom3 = true;
+    }
+
+    /// <summary>
+    /// Moves the part onto the path of a phase, after the delay if there is one. Without a path
+    /// the part goes on as before, and a move that is already waiting stays valid.
+    /// </summary>
+    private void JoinPhasePath(PathManager path, int startPoint, float delay)
+    {
+        if (path == null)
+            return;
+
+        phaseMoveId++;
+        if (delay <= 0f)
+        {
+            PoolPathAndMove(path, startPoint);
+            return;
+        }
+
+        int moveId = phaseMoveId;
+        this.Delay(delay, () =>
+        {
+            if (moveId == phaseMoveId)
+                PoolPathAndMove(path, startPoint);
+        });
     }
 
     [EnemyAction]
@@ -85,6 +141,8 @@
             // The first part to despawn clears the flag, so with several parts only one of them
             // uses up each DieBoss call.
             BossDragon.dieBoss = false;
+            // Drop a waiting phase move too, or it would set the stopped part going again.
+            phaseMoveId++;
             m_splineMove.Stop();
             if (PoolManager.Pools["EnemyPool"].IsSpawned(this.transform))
             {
@@ -102,13 +160,13 @@
         if(newPathBezier != null)
         {
             newPathBezier.CalculatePath();
-            m_splineMove.startPoint = 0;
+            m_splineMove.startPoint = startPoint;
             m_splineMove.SetPath(newPathBezier);
         }
         else
         {
             PathManager newPath = newPathTransform.GetComponent<PathManager>();
-            m_splineMove.startPoint = 0;
+            m_splineMove.startPoint = startPoint;
             m_splineMove.SetPath(newPath);
         }
     }
